The spinning sniper bot commits to a kill the first frame its ray touches the player. Crossing a gap between two walls is enough, and ducking back into cover straight away doesn't help, because the death sequence still plays. That takes control away with no chance to react.

Make the bot need a short spell of sight, about half a second by default, before it shoots. Breaking sight should wear that down quickly, and being in cover when the shot goes off should make it miss. Designers should be able to tune the sight time and its decay per bot in the inspector.

The present detection in `Update` is all or nothing. Whenever `hitPlayer` is clear, the bot casts one ray toward a point slightly below the camera, and if the collider it meets carries the `Player` tag, it sets `hitPlayer` and starts the `HitPlayer` coroutine in that same frame. Nothing remembers how long the player has been in view, so a single frame counts as much as a long stare.

The second half of the problem sits at the top of the coroutine. It waits 0.25 seconds and then goes straight on to spawn the prop at the camera. That pause looks like a reaction window, but nothing is checked when it ends. A player who is already behind a wall by then is treated exactly like one who stood still. So there are two gaps to close: how a shot is earned, and whether it still lands.

For the first gap I want a running amount of aim. `aimProgress` grows by `Time.deltaTime` on each frame the player is visible, and the shot starts once it reaches `aimTime`, which defaults to 0.5. When the player is not visible, it falls by `aimDecay` times the frame time, clamped at zero. With a decay of 2, cover undoes aim twice as fast as exposure builds it, so hiding feels worthwhile without being a complete reset.

I considered resetting the aim to zero the moment sight breaks, which would be simpler. The trouble is that any collider between the bot and the player takes the ray, so a thin post crossing the line for one frame would wipe out everything gathered so far. The player could then stroll along a railing forever without being shot. Draining handles that case gracefully, and a designer who wants something close to a hard reset can set a large decay value.

The other tempting answer is simply to lengthen the 0.25 second wait. That would only postpone an outcome that is already settled, because the coroutine never looks again. The reverse, checking sight once after the wait with no build-up before it, would still let two separate glimpses at the wrong moments count as a kill. The two parts cover different mistakes, so I want both.

For the second gap, the coroutine asks whether the player is visible once the wait is over. If not, it clears `hitPlayer` and ends before spawning anything. It is important that this happens at the very top: the later lines set `canMove` to false and push the prop, and a miss must not leave any of that half done. A miss also skips the five second cooldown, because no sequence has played that the player needs to recover from.

Take a player who crosses a gap and is visible for one frame of 0.02 seconds. Under the present lines that frame sets `hitPlayer`, and 0.25 seconds later the sequence plays wherever the player is. Under the new lines `aimProgress` reaches 0.02, and the next hidden frame of the same length would subtract 0.04, so it is clamped back to 0 and no shot begins.

Now take a player who is visible for 0.3 seconds, hidden for 0.1 and then visible again. Today the shot is committed in the very first frame. With the new rule the aim climbs to about 0.3, drops to about 0.1 and needs roughly another 0.4 seconds of sight. A player who simply stands in the open is still hit, about 0.75 seconds after first being seen instead of about 0.25, so the joke survives and only the timing moves.

Setting `aimTime` to zero deserves a thought, since someone may want the old abruptness. The first visible frame adds a non-negative amount and the comparison is `>=`, so the shot starts in that frame, as it does now. The check after the wait still applies, so even then a player who has reached cover is spared. I reset `aimProgress` when the shot starts, which means that both a miss and the end of the cooldown leave the bot needing a full spell of sight again.

Because the visibility test is now needed in two places, it belongs in one helper, `CanSeePlayer`, with the direction in `AimDirection`. The impulse line in the coroutine spells out the same direction expression, so it can use that helper too and the prop keeps flying along the same line with the same strength of 10. I keep the slight mismatch between the 2.0 height used for the direction and the 1.7 height used as the ray's start, because altering it would shift which obstacles count as cover, and that is a separate question. The 500 unit reach, the tag check, the debug ray and both log messages stay, with "Hit Player" still written when a shot starts.

The two new settings are serialized with initial values, so bots already placed in scenes should pick up 0.5 and 2 without anyone touching them. That does change how existing bots behave, which is the purpose here. The comment at the top of the file also has to follow: it says the sequence plays as soon as the ray arrives, and that `hitPlayer` blocks new rays throughout, while the shot itself now casts one more. Scaled frame time is the right clock for the aim, as the wait before the shot uses scaled time as well.

A play mode test should pin down four things. A single visible frame followed by cover must never start the sequence. Continuous sight must start it only once the aim time has passed, plus the 0.25 second wait. Cover reached during that wait must leave the player in control and let the bot aim again right away. Finally, with an aim time of zero and the player staying in view, the sequence should begin after the 0.25 second wait alone. It would also be worth checking that a one-frame obstruction only costs a little aim, since that is the reason for draining instead of resetting.

@@ -1,9 +1,12 @@
 /*
  * Spins a bot quickly and casts a ray from it toward the player's camera each frame. When the ray
- * reaches the player, a death sequence plays. The sequence throws a physics prop from the camera
+ * has reached the player for long enough, the bot shoots. Time out of sight wears the aim down
+ * again, and a player who is in cover when the shot goes off is missed. A hit plays a death
+ * sequence. The sequence throws a physics prop from the camera
  * and makes the real camera follow it while looking at the bot's head. The camera then moves in
  * close, a UI appears, and time nearly freezes for four real seconds before player control
- * returns. hitPlayer blocks new rays during the sequence and for five seconds after it.
+ * returns. hitPlayer stops the aiming from the start of a shot until five seconds after the
+ * sequence, or until the shot misses.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +16,15 @@
     [SerializeField] private GameObject SniperCameraPhys;
     [SerializeField] private AudioClip SniperDeath;
     [SerializeField] private Transform SniperHead;
+    // Seconds of sight the bot needs before it shoots. Zero shoots on first sight.
+    [SerializeField] private float aimTime = 0.5f;
+    // Seconds of aim lost for each second the player is out of sight.
+    [SerializeField] private float aimDecay = 2f;
     private GameObject SaveSniperUi;
     private GameObject SaveSniperCamPhys;
     private bool hitPlayer;
+    // Seconds of sight gathered so far toward aimTime.
+    private float aimProgress;
 
     // Start is called before the first frame update
     void Start()
@@ -28,33 +37,37 @@
     {
         // Spins 2000 degrees per second around y, scaled by frame time.
         transform.eulerAngles += new Vector3(0, 2000f, 0) *  Time.deltaTime;
-        RaycastHit hit;
-        // Aims slightly below the camera, from a point 2 units above the bot's origin.
-        Vector3 dir = (PlayerData.instace.playerCameraTransform.position + Vector3.down * 0.3f - (transform.position + Vector3.up * 2.0f)).normalized;
         // Spinning continues while hitPlayer is set; only detection is skipped.
         if (hitPlayer)
         {
             return;
         }
-        // The ray reaches 500 units, and any collider in between takes the hit instead of the
-        // player.
-        if (Physics.Raycast(transform.position + Vector3.up * 1.7f, dir, out hit, 500))
+        if (!CanSeePlayer())
         {
-            Debug.Log("Hit Something");
-            if (hit.transform.CompareTag("Player"))
-            {
-                Debug.Log("Hit Player");
-                hitPlayer = true;
-                StartCoroutine(HitPlayer());
-            }
+            // Drains instead of resetting, so a thin obstacle does not undo all of the aim.
+            aimProgress = Mathf.Max(0f, aimProgress - aimDecay * Time.deltaTime);
+            return;
         }
-        // Drawn only in the editor's scene view.
-        Debug.DrawRay(transform.position + Vector3.up * 1.7f, dir); 
+        aimProgress += Time.deltaTime;
+        if (aimProgress >= aimTime)
+        {
+            Debug.Log("Hit Player");
+            // The next shot needs a full spell of sight again.
+            aimProgress = 0f;
+            hitPlayer = true;
+            StartCoroutine(HitPlayer());
+        }
     }
 
     IEnumerator HitPlayer()
     {
         yield return new WaitForSeconds(0.25f);
+        // A player who reached cover during the wait is missed, and the bot aims again at once.
+        if (!CanSeePlayer())
+        {
+            hitPlayer = false;
+            yield break;
+        }
         SaveSniperCamPhys = Instantiate(SniperCameraPhys, PlayerData.instace.playerCameraTransform.position, PlayerData.instace.playerCameraTransform.rotation);
         // Detached so the prop moves freely in world space.
         SaveSniperCamPhys.transform.parent = null;
@@ -63,7 +76,7 @@
         PlayerData.instace.canMove = false;
         // An impulse of size 10 along the bot-to-camera direction knocks the prop away from the
         // bot.
-        SaveSniperCamPhys.GetComponent<Rigidbody>().AddForce((PlayerData.instace.playerCameraTransform.position + Vector3.down * 0.3f - (transform.position + Vector3.up * 2.0f)).normalized * 10, ForceMode.Impulse);
+        SaveSniperCamPhys.GetComponent<Rigidbody>().AddForce(AimDirection() * 10, ForceMode.Impulse);
         SoundManager.Instance.PlayAudio(SniperDeath, 1.0f);
         float funnytime = 0;
         while (funnytime < 2)
@@ -115,4 +128,27 @@
         hitPlayer = false;
         yield return null;
     }
+
+    // Aims slightly below the camera, from a point 2 units above the bot's origin.
+    Vector3 AimDirection()
+    {
+        return (PlayerData.instace.playerCameraTransform.position + Vector3.down * 0.3f - (transform.position + Vector3.up * 2.0f)).normalized;
+    }
+
+    bool CanSeePlayer()
+    {
+        Vector3 origin = transform.position + Vector3.up * 1.7f;
+        Vector3 dir = AimDirection();
+        // Drawn only in the editor's scene view.
+        Debug.DrawRay(origin, dir);
+        RaycastHit hit;
+        // The ray reaches 500 units, and any collider in between takes the hit instead of the
+        // player.
+        if (!Physics.Raycast(origin, dir, out hit, 500))
+        {
+            return false;
+        }
+        Debug.Log("Hit Something");
+        return hit.transform.CompareTag("Player");
+    }
 }
